RequestPasswordChangeResult only handles its account properly when the underlying list is writable and has the account in first position. If the list comes back from serialization as an array or another read-only list, assigning Account throws NotSupportedException. If its first entry is null, Account reads as null even though a real account follows. Reading Account should give the first actual account in the list, or null if there is none. Assigning it should work whatever kind of list is held, leaving just the new account, or nothing for null. Ordinary results must behave as they do now.

The account is kept in _account, a field typed IList<Account> and marked with SerializableField as OneToOne. The initializer gives it a List<Account> with capacity one, so an object built in code starts from a writable list. The present accessors already doubt that this list survives, though: both the getter and the setter test _account for null, which the initializer alone never produces. That only makes sense if something outside the constructors, most probably the serializer, can put its own value in the field.

Once that is accepted, null is only one of the odd values that can turn up. IList<Account> is also implemented by Account[] and by ReadOnlyCollection<Account>, and either one can legally sit in the field. The interface promises Clear and Add, but those types answer both with NotSupportedException. The setter calls _account.Clear() right after its null check, so it fails on such a list before it even looks at the new value, and assigning null fails in the same way.

The getter has a quieter weakness. It checks that Count is above zero and then returns _account[0] without asking whether that entry is an account. With a list holding null and then an account, Count is 2, the check passes and the caller receives null. To the caller this is the same as a result that carries no account, so a password-change response can look as if it concerned nobody although the account is there.

Two examples make the difference concrete. Take _account as an Account[] holding one account a, and assign b to Account. Today _account is not null, Clear throws NotSupportedException and the result still holds a. With the new code IsReadOnly is true for the array seen through IList<Account>, so a fresh List<Account> takes its place, receives b, and Account then reads b. Now take a List<Account> holding null and a. Today reading Account gives null; afterwards it gives a.

For writing, I test _account.IsReadOnly next to the null check and swap the list only in those two cases. Always creating a new list would be shorter, but it would also discard a perfectly good writable list, and the serializer may hold on to the instance it supplied; I don't know that it does, so I keep today's in-place clearing for writable lists. Catching NotSupportedException would be the other route, but it uses an exception for something the interface lets me ask directly.

For reading, I walk the list and return the first entry that is not null, falling through to null at the end. This covers the null list, the empty list and the list with nothing but null entries in one shape, and for a list whose first entry is an account it returns exactly what index zero returns today. I don't throw when there are several accounts. The relation is one-to-one, so that would be odd data, but the present getter accepts it and takes the first, and a getter that starts throwing would be a new failure for callers. The getter also doesn't tidy the list, because reading a property should not alter what gets serialized next.

The constructor that takes an account and the setter both do the same thing: put at most one non-null account in the list. I move that into one private method, StoreAccount, so the rule for replacing an unusable list lives in a single place. For the constructor nothing changes in effect, since its list is the fresh one from the initializer, and clearing an empty list does nothing. A null argument still leaves it empty.

Compatibility looks safe. The field keeps its name, type, attribute and initial value, so the serialized form is untouched, and the public signatures stay as they are. RequestPasswordChangeEnsureUserExistsResult derives from this class and simply inherits the more tolerant property; a private helper cannot collide with anything it declares. The comments need care too: the one in the getter says the first account is returned for any non-empty list, which needs to mention null entries, and the header should say which kinds of list are tolerated.

A test has to get an unusual list into the private field, probably through reflection. It should pin down that assigning over an array and over a ReadOnlyCollection leaves exactly the new account, that assigning null over an array makes Account null without throwing, and that null followed by an account reads as that account. A list of only null entries should read as null. It is also worth asserting that a writable list remains the same instance after an assignment, since that is the behaviour I am deliberately preserving.

@@ -2,7 +2,9 @@
  * Result of a password-change request. It defines codes for a missing, unfound or unsaveable
  * account and for a failed response, plus the account the request concerned. That account is held
  * in a one-item list serialized as one-to-one and reached through Account. The error constructor
- * leaves the list empty, so Account is null on that path unless it is set afterwards.
+ * leaves the list empty, so Account is null on that path unless it is set afterwards. A list put
+ * in place from outside, as by deserialization, may be null, read-only or hold null entries;
+ * Account can be read and set with such lists too.
  */
 using System.Collections.Generic;
 using Dorsavia.ObjectModel;
@@ -21,6 +23,8 @@
         public const string ResultCodeAccountSaveStateFailed = "AccountSaveStateFailed";
         public const string ResultCodeSendingResponseFailed = "SendingResponseFailed";
 
+        // Starts as a writable list, but may be replaced from outside by any IList, an array
+        // included. Read it through Account and change it through StoreAccount only.
         [SerializableField("account", SerializableFieldRelation.OneToOne)]
         private IList<Account> _account = new System.Collections.Generic.List<Account>(1);
 
@@ -33,10 +37,7 @@
         /// </summary>
         public RequestPasswordChangeResult(Account account)
         {
-            if (account != null)
-            {
-                _account.Add(account);
-            }
+            StoreAccount(account);
         }
 
         /// <summary>
@@ -51,28 +52,43 @@
         {
             get
             {
-                Account account = null;
-                // A null or empty list gives null; otherwise the first account is returned.
-                if (_account != null && _account.Count > 0)
+                // A null list, an empty one or one with only null entries gives null; otherwise
+                // the first entry that is not null is returned.
+                if (_account != null)
                 {
-                    account = _account[0];
+                    foreach (Account account in _account)
+                    {
+                        if (account != null)
+                        {
+                            return account;
+                        }
+                    }
                 }
 
-                return account;
+                return null;
             }
             set
             {
-                // Rebuilds the list when null, then clears it so a new value replaces any earlier
-                // one instead of adding a second.
-                if (_account == null)
-                {
-                    _account = new System.Collections.Generic.List<Account>(1);
-                }
-                _account.Clear();
-                if (value != null)
-                {
-                    _account.Add(value);
-                }
+                StoreAccount(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the account the only entry of the list; null leaves the list empty.
+        /// </summary>
+        private void StoreAccount(Account account)
+        {
+            // Clear and Add throw on an array or another read-only list, so such a list is
+            // replaced by a writable one, just like a null list.
+            if (_account == null || _account.IsReadOnly)
+            {
+                _account = new System.Collections.Generic.List<Account>(1);
+            }
+            // Cleared so a new account replaces any earlier one instead of adding a second.
+            _account.Clear();
+            if (account != null)
+            {
+                _account.Add(account);
             }
         }
     }
